A worksheet data source can report a caption and a primary flag that do not belong to the data source it names. Name comes from the first element that supplies one, but Caption and IsPrimary accept any element in the set, including one that names a different data source. IsPrimary also turns false when only a comment or stray text precedes the first element in its parent. Caption and IsPrimary should rely only on elements that do not contradict the reported Name, and only preceding elements should count against being primary. Otherwise users see mislabelled or wrongly ranked data sources.

I start from what WorksheetDataSource tells the rest of the program about itself. It holds a set of DataSourceLocalType elements and derives three facts from them: Name, Caption and IsPrimary. Each property queries the whole set independently, and nothing ties the three answers together. That is harmless while every element agrees, but the answers can drift apart as soon as one does not.

Name takes the first non-null result of DefaultNonEmptyValue in order. Caption does the same with the caption attribute and falls back to Name only when no element has one. So the caption may come from the third element while the name comes from the first, and no check asks whether the third element names the same data source. IsPrimary is looser still, because Any lets a single element decide for the whole set.

Take a set of two elements. The first is named "ds.1", has no caption and follows another element in its parent. The second is named "ds.2", has the caption "Budget" and is the first node in its parent. At present Name is "ds.1", Caption is "Budget" and IsPrimary is true. GetDataSource then looks up "ds.1", so the object resolves one data source while wearing the label and the rank of another. With the new rule Name is still "ds.1", Caption falls back to "ds.1" and IsPrimary is false.

The second fault sits inside the primary test. It compares PreviousNode with null, and in LINQ to XML a node is not only an element. Comments, processing instructions and text are nodes too. The intent is plainly to find the first data source under a parent, yet the test asks for the first node of any sort, so a comment written above the first element is enough to demote it.

For example, a parent holds a comment and then one element named "ds.1". PreviousNode on that element is the comment, so IsPrimary is false today, although no other data source comes before it. Asking ElementsBeforeSelf instead gives an empty sequence, and IsPrimary becomes true. If the document is loaded with its whitespace preserved, the indentation before the element has the same effect as the comment, and the new test ignores that as well.

Both faults break the same promise, that the reported facts describe the data source this object is named for, so I treat them together. Name stays the anchor, because the workbook lookup in GetDataSource already depends on it. I do not change how Name is chosen: the first element that supplies one still wins. Caption and IsPrimary then consult only the elements that are consistent with that name.

The delicate question is what to do with an element that has no name at all. I could demand an exact match and drop such elements, but that would discard captions that are used today without any evidence that they are wrong. A nameless element does not claim to be some other data source, so it stays eligible. Only an element that supplies a different name is left out. This also covers the case where no element has a name: Name is null, every element is nameless, and all of them still count.

I consider rejecting a mixed set in the constructor, and decide against it. The factory passes its element set straight to that constructor, so a new exception could stop a workbook from opening that opens today, and a wrong label is a much smaller harm than that. I also consider taking all three facts from the first element alone. That is simpler, but it loses the useful case where the first element has the name and a later one with the same name carries the caption.

Order matters too. Among the eligible elements I keep the existing sequence, so the first caption in the set still wins. I could prefer captions from elements that carry the name over captions from nameless ones, but that would change results for sets in which nothing conflicts, and the problem does not call for it. When every element agrees on the name, Caption gives exactly what it gives now.

For IsPrimary I keep the Any semantics within the eligible elements: one of them in first position is enough. I do not try to judge what kind of element precedes it. Any preceding element disqualifies a candidate today, and it goes on doing so. An element without a parent has no preceding siblings under either test, so it counts as primary both before and after.

The name comparison uses string ==, which is ordinal. The workbook lookup may be more lenient, for instance about case, and that still has to be checked. If it is, two elements whose names differ only in case would be treated here as different data sources. I accept that for now, because an exact comparison is the cautious reading and two variants of one source probably repeat its name verbatim.

Reading an element's name happens in two places once eligibility exists: when choosing Name and when testing an element against it. I want both to go through the same small helper, so that they cannot disagree about what counts as an empty name. The eligibility query reads Name once, before filtering, rather than once per element. The properties go on computing from the elements on each access, so I add no stored state that could grow stale.

For callers, no signature changes. The factory constructs the object with the same five arguments, and Name and GetDataSource answer as before. What a caller can notice is limited to two cases: Caption and IsPrimary no longer listen to an element that names another data source, and IsPrimary becomes true for an element preceded only by comments, text or other non-element nodes. The comments that describe where the caption and the flag come from need to say this, since the present wording would no longer be right.

Tests should pin the mixed set from the first example, expecting "ds.1" for both Name and Caption and false for IsPrimary. A second case should put a comment before the only element and expect true, with a sibling case that has a real element before it and expects false. Two more protect what must survive: a caption supplied by a later element with the same name, and a caption supplied by a nameless element, both still reported. A final case with no names at all should show that Name is null while a caption present in the set is still returned.

@@ -1,7 +1,8 @@
 /*
  * Models a data source as one worksheet sees it. A WorksheetDataSource is built from one or more
- * local data source elements and reads its name and caption from the first element that supplies
- * one. It uses that name to find the matching data source in the workbook's collection, and it
+ * local data source elements and reads its name from the first element that supplies one. Its
+ * caption and its primary flag are read only from elements that do not name another data source.
+ * It uses its name to find the matching data source in the workbook's collection, and it
  * builds a field instance collection that is handed the wrapper itself. Each
  * WorksheetFieldInstance ties column instance elements, or a fixed column name, to such a wrapper.
  * It routes data source lookups and dependency searches through that wrapper.
@@ -13,6 +14,15 @@
 using static Seldavex.PowerTools.Workbook.Physical.WorkbookDataSources;
 namespace Seldavex.PowerTools.Workbook.V2
 {
+    /// <summary>
+    /// A data source as one worksheet sees it, described by one or more local elements.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Name"/> decides which data source this is. The elements may disagree, so
+    /// <see cref="Caption"/> and <see cref="IsPrimary"/> ignore every element that supplies a
+    /// different name; otherwise they could describe a data source other than the one that
+    /// <see cref="GetDataSource"/> looks up.
+    /// </remarks>
     internal class WorksheetDataSource : IWorksheetDataSource
     {
         private readonly IEnumerable<DataSourceLocalType> _dataSourceFfsXmlSet;
@@ -36,29 +46,81 @@
         }
         public bool IsPrimary
         {
-            // An element whose XML node has no previous sibling is the first node in its parent;
-            // one such element is enough to make this data source primary.
-            get { return _dataSourceFfsXmlSet.Any(xds => xds.Untyped.PreviousNode == null); }
+            // One element that comes first in its parent is enough to make this data source
+            // primary, provided that the element does not name another data source.
+            get
+            {
+                return GetOwnElements().Any(xds => IsFirstElementInParent(xds));
+            }
         }
         public IWorksheet Worksheet { get; }
         public IWorksheetFieldInstanceCollection FieldInstances { get; }
         public string Name
         {
             // Elements are tried in array order, and the first one whose Name gives a non-null
-            // DefaultNonEmptyValue wins; if none does, Name is null.
-            get { return _dataSourceFfsXmlSet.Select(xds => xds.Name.DefaultNonEmptyValue()).FirstOrDefault(name => name != null); }
+            // DefaultNonEmptyValue wins; if none does, Name is null. The name chosen here also
+            // decides which elements may supply Caption and IsPrimary, so this getter has to
+            // read the full set and not the filtered one.
+            get
+            {
+                return _dataSourceFfsXmlSet
+                    .Select(xds => ReadName(xds))
+                    .FirstOrDefault(name => name != null);
+            }
         }
         public string Caption
         {
-            // With no caption on any element this falls back to Name, so Caption is null only when
+            // Only elements that do not name another data source are asked, in array order. With
+            // no caption on any of them this falls back to Name, so Caption is null only when
             // Name is null as well.
-            get { return _dataSourceFfsXmlSet.Select(xds => xds.Caption.DefaultNonEmptyValue()).FirstOrDefault(name => name != null) ?? Name; }
+            get
+            {
+                return GetOwnElements()
+                    .Select(xds => xds.Caption.DefaultNonEmptyValue())
+                    .FirstOrDefault(caption => caption != null) ?? Name;
+            }
         }
         public IDataSource GetDataSource()
         {
             // The workbook-level data source is looked up by name alone, so two wrappers with the
             // same Name resolve to the same entry.
             return _workbookDataSources.ByName(Name);
+        }
+        /// <summary>
+        /// Gives the elements that may describe this data source, in their original order.
+        /// </summary>
+        private IEnumerable<DataSourceLocalType> GetOwnElements()
+        {
+            // Name searches the set itself, so it is read once here and not once per element.
+            var ownName = Name;
+            return _dataSourceFfsXmlSet.Where(xds => IsOwnElement(xds, ownName));
+        }
+        /// <summary>
+        /// Tells whether an element is consistent with the name of this data source.
+        /// </summary>
+        private static bool IsOwnElement([NotNull] DataSourceLocalType xds, [CanBeNull] string ownName)
+        {
+            // An element without a name does not contradict the others, so it still counts. When
+            // no element has a name, this keeps the whole set.
+            var elementName = ReadName(xds);
+            return elementName == null || elementName == ownName;
+        }
+        /// <summary>
+        /// Reads the name of one element, or null when the element does not supply one.
+        /// </summary>
+        [CanBeNull]
+        private static string ReadName([NotNull] DataSourceLocalType xds)
+        {
+            return xds.Name.DefaultNonEmptyValue();
+        }
+        /// <summary>
+        /// Tells whether no other element comes before this one in its parent.
+        /// </summary>
+        private static bool IsFirstElementInParent([NotNull] DataSourceLocalType xds)
+        {
+            // PreviousNode would also find comments, processing instructions and text, none of
+            // which is a data source. Only preceding elements matter here.
+            return !xds.Untyped.ElementsBeforeSelf().Any();
         }
         public static bool operator ==(WorksheetDataSource a, WorksheetDataSource b)
         {
